When the bank import suggests open invoices, it misses references that are plainly in the entry's text but written a little differently. An invoice number in another letter case, or with a full stop, colon or bracket attached, is not recognised, nor is a client name in capitals. These should match. No invoice suggested today may disappear, though entries can gain suggestions and text matches can move up the list.

The text criteria all rest on the words that GetWords takes from transaction.Description, and those words are compared with case-sensitive equality. GetWords splits on spaces and commas only, so any other mark stays glued to the word, as its own comment admits with "INV123.". Both traits are wrong for this input: the description is free text typed by a payer or produced by a bank, and capitals or a closing full stop say nothing about which invoice is meant.

Take an open invoice numbered "F1001" and the description "Payment f1001." Today the words are "Payment" and "f1001.", and the number is missed twice over, once for the case and once for the dot. With the new lines the words are "Payment", "f1001." and "f1001", and the last equals "F1001" when case is ignored, so the invoice is suggested. Likewise, the description "BAKERY" does not find a client whose name holds the word "Bakery" today, and will afterwards.

For case I put the description's words in a HashSet with StringComparer.OrdinalIgnoreCase. Contains then serves the invoice and client numbers, and Overlaps serves the case numbers and the name, so one comparer governs every text criterion. Upper-casing inside GetWords would not be enough, because invoice.Number and invoice.Client.Number are compared without passing through it. ContainsAny takes no comparer in these calls, and I would have to check how it compares before relying on it, so I replace it here. An ordinal comparer also keeps the result independent of the machine's culture.

For punctuation I keep each word as written and add a second form with the marks at its ends trimmed. Replacing the word outright would be shorter but could lose matches: "Ltd." has four characters and passes the length rule for names today, while "Ltd" has three and would be dropped. Keeping both forms means everything that is equal today is still equal. Only the ends are trimmed, so a number such as "2024-17" or "A.12" stays whole. A word made only of marks trims to nothing, and that empty form must be filtered out. I leave the separators alone, so "F1001;F1002" remains one word; splitting on more characters is a separate question about which marks may occur inside a number.

The amount criterion and the more-than-three-characters rule are unchanged. The criteria still run in the same order before Distinct, so an invoice that only its amount found until now can appear earlier once its number matches too. Tests already read sample statements through ReadCamt053FileAndGetSuggestedInvoices; any that pin an exact suggestion list should be checked for new matches. New tests should pin a lower-case number, a number followed by a dot, one in brackets, a capitalised client name, and that "Ole." still does not match a client name through the short word "Ole".

@@ -51,28 +51,35 @@
             return suggestions;
         }
 
-        // Words are compared with exact, case-sensitive string equality. For example, a
-        // description "Payment F1001, ref 42" gives the words "Payment", "F1001", "ref" and "42",
-        // which matches an invoice numbered "F1001" but not "f1001".
-        var words = GetWords(transaction.Description);
+        // Whole words are compared, ignoring case. For example, a description
+        // "Payment F1001, ref 42" gives the words "Payment", "F1001", "ref" and "42", which
+        // matches an invoice numbered "F1001" or "f1001" but not "F100".
+        var words = new HashSet<string>(GetWords(transaction.Description), StringComparer.OrdinalIgnoreCase);
         suggestions.AddRange(openInvoices.Where(invoice => words.Contains(invoice.Number)).Select(invoice => invoice.Id));
         suggestions.AddRange(openInvoices.Where(invoice => words.Contains(invoice.Client.Number)).Select(invoice => invoice.Id));
-        suggestions.AddRange(openInvoices.Where(invoice => words.ContainsAny(GetWords(invoice.CaseNumbers))).Select(invoice => invoice.Id));
+        suggestions.AddRange(openInvoices.Where(invoice => words.Overlaps(GetWords(invoice.CaseNumbers))).Select(invoice => invoice.Id));
         // The amounts must be exactly equal as decimals; a partial payment or a rounding
         // difference does not match.
         suggestions.AddRange(openInvoices.Where(invoice => invoice.AmountToPay == transaction.Amount).Select(invoice => invoice.Id));
         // Words of three characters or fewer are dropped before comparing with the client's name,
         // so short words such as "ref" cannot match a name on their own.
-        suggestions.AddRange(openInvoices.Where(invoice => GetWords(invoice.Client.FullName!).ContainsAny(words.Where(w => w.Length > 3))).Select(invoice => invoice.Id));
+        var nameWords = new HashSet<string>(words.Where(w => w.Length > 3), StringComparer.OrdinalIgnoreCase);
+        suggestions.AddRange(openInvoices.Where(invoice => nameWords.Overlaps(GetWords(invoice.Client.FullName!))).Select(invoice => invoice.Id));
 
         // An invoice found by several criteria appears only once.
         return suggestions.Distinct().ToList();
     }
 
+    // Marks that running text puts around a reference without being part of it.
+    private static readonly char[] SurroundingMarks = { '.', ':', ';', '!', '?', '(', ')', '"', '\'' };
+
     private static List<string> GetWords(string text)
     {
-        // Splits on spaces and commas only, so "INV123." keeps its dot and will not match
-        // "INV123"; consecutive separators produce no empty words.
-        return text.Split(new [] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        // Splits on spaces and commas only; consecutive separators produce no empty words.
+        var words = text.Split(new [] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        // Each word is also given without its surrounding marks, so "INV123." matches "INV123".
+        // The word as written is kept, so a name or number that ends in such a mark still matches.
+        var bareWords = words.Select(word => word.Trim(SurroundingMarks)).Where(word => word.Length > 0);
+        return words.Concat(bareWords).Distinct().ToList();
     }
 }
